When a planet shatters, every piece starts moving on the same frame and the second burst of particles appears on all of them at once, 1.5 seconds in. It looks like a model switched on, not a body tearing apart. Make the planet break up progressively, from the side facing the explosion camera through to the far side, in a little over half a second. A piece should stay put, without particles, until its turn comes, and its second particles should follow 1.5 seconds after it breaks loose. Pieces at equal depth should still go together.

The break-up today has no sequence. Start gives each chunk its drift and spin and immediately parents a fracturedChunkParticles instance to it, and Update then adds drift[i] * Time.deltaTime to every chunk that is not null, from the first frame on. A single lateParticlesTick, starting at 1.5, counts down for the whole planet, and when it reaches zero one loop puts fracturedChunkLateParticles on every remaining chunk. The only variety comes from the random numbers in drift and spin, which change direction and speed but never the moment anything happens.

What I want is a tear that crosses the planet. The drift formula already suggests the direction: it adds towardCamera times a quarter of the chunk's distance, so the whole cloud leans toward the explosion camera. Starting the break on the camera's side fits that motion, because the front pieces move off before the ones behind them press forward. The measure I need is how far a chunk lies along that direction from the centre, which is the dot product of its offset with towardCamera.

The obvious alternative is to order chunks by plain distance from the centre, since vec3.magnitude is already used for drift. I decide against it because the pieces of a planet's shell probably sit at similar distances, so the order would be close to noise and would not read as a tear. Depth along one axis separates the front of a sphere from its back whatever the radius. A random delay per chunk would be even simpler, but it gives popcorn and not a direction.

The depth has to be taken before the fallback for chunks at the centre. When the offset is nearly zero, the code replaces vec3 with a random vector so the chunk still moves, and that vector says nothing about where the chunk is. Measuring after it would send a central chunk off first or last by luck. So I record facing[i] straight from the position difference and leave the random replacement to influence drift only, as it does now.

Turning depths into times needs the whole range, so it happens after the loop that sets up the chunks. The nearest chunk gets zero, the farthest gets tearTime, which I set to 0.6 seconds, and the rest fall linearly between. If the range is practically zero, dividing by it would give nonsense, so everything gets zero and the planet goes at once, as it does today. That covers a prefab whose pivots all sit at the centre, and also a planet with a single chunk. With no chunks at all the range comes out negative infinity and the loop leaves every entry at zero, which nothing reads because those slots are null.

For Update I prefer one clock per chunk over a countdown plus a released flag. sinceTear starts at minus the delay and gains Time.deltaTime each frame; while it is zero or less, the chunk is skipped. The frame where the clock goes from zero or below to above zero is the break, and that is where the first particles are attached. The frame where it crosses 1.5 is where the late ones go. Each crossing happens once, so neither prefab can be attached twice, and a frame with zero deltaTime crosses nothing, which matters for the nearest chunk, whose clock begins exactly at zero.

Take three chunks with depths 4, 0 and -4. Under the present lines all three have particles from Start, all three move in the first Update, and all three receive the late prefab on the same frame at about 1.5 seconds. Under the new lines the range is 8, so their clocks start at 0, -0.3 and -0.6. The first moves in the first Update with a nonzero step, the second after about 0.3 seconds and the third after about 0.6, and the late particles arrive at roughly 1.5, 1.8 and 2.1 seconds, each rounded up to a frame. If all three had depth 0 instead, every clock would start at 0 and they would break together.

Moving the first particle prefab out of Start is a deliberate part of this. A piece that is still sitting in the planet while trailing debris would give the sequence away. The consequence is that no chunk has particles until an Update has run, which anything inspecting the object right after Start would notice. The drift and spin expressions stay as they are, so once a chunk is loose it travels and tumbles exactly as before. The sun shafts are still set at the end of Start and so begin with the first pieces.

Planet only assigns outerMaterialOverride on this component, and the play scene in the tests adds the component to an object, so neither depends on the private timing fields I am replacing. What still has to be checked is how long the shattered planet is kept alive: the last late particles now come as much as 0.6 seconds later than before, and a tight cleanup time would cut them off. It is also worth checking that chunks are not parented to one another, since a waiting chunk under a loose one would be carried along by it.

A test should place chunks at different depths along the camera direction and step time. It should pin down that the nearest moves first, that the farthest has neither moved nor gained particles shortly before 0.6 seconds and has done both shortly after, and that each chunk receives each particle prefab exactly once, with the second 1.5 seconds after its own break. A second case with all chunks at the same depth should show them starting on the same frame. A chunk destroyed while it waits should simply be passed over, which the null check at the top of the loop already ensures.

@@ -1,8 +1,9 @@
 /*
  * Animates a shattered planet. At Start every child renderer becomes a chunk with an outward
- * drift, biased toward the explosion camera's point, and a random spin; each chunk also gets
- * particles and may have its first material replaced. Update moves and turns the chunks each
- * frame, and 1.5 seconds in it attaches a second particle prefab to each chunk still present.
+ * drift, biased toward the explosion camera's point, and a random spin, and may have its first
+ * material replaced. The planet tears from the side facing that camera through to the far side:
+ * Update leaves each chunk in place until the tear reaches it, then attaches particles and moves
+ * and turns it each frame, and 1.5 seconds after that attaches a second particle prefab.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	private Vector3[] drift;
 	private Quaternion[] spin;
 	private Vector3 vec3 = Vector3.zero;
-	private float lateParticlesTick = 1.5f;
+	// Seconds the tear takes to cross the planet, and from a chunk's break to its late particles.
+	private const float tearTime = 0.6f;
+	private const float lateParticlesDelay = 1.5f;
+	// Seconds since the tear reached each chunk, negative while it is still on its way.
+	private float[] sinceTear;
 	private PublicPrefabs publicPrefabs;
 	
 	void Start () {
@@ -30,6 +35,12 @@
 		chunks = new Transform[renders.Length];
 		drift = new Vector3[renders.Length];
 		spin = new Quaternion[renders.Length];
+		sinceTear = new float[renders.Length];
+		
+		// how far each chunk lies from the centre toward the camera, and the range of that
+		float[] facing = new float[renders.Length];
+		float nearest = Mathf.NegativeInfinity;
+		float farthest = Mathf.Infinity;
 		
 		for (int i = 0; i < renders.Length; i++) {
 			Renderer r = renders[i];
@@ -49,6 +60,10 @@
 			
 			chunks[i] = r.transform;
 			vec3 = r.transform.position - transform.position;
+			// Measured before the random direction below, which says nothing about the position.
+			facing[i] = Vector3.Dot(vec3, towardCamera);
+			nearest = Mathf.Max(nearest, facing[i]);
+			farthest = Mathf.Min(farthest, facing[i]);
 			// A chunk at the centre gets a random direction so it still moves.
 			if (vec3.sqrMagnitude < 0.0001f) {
 				vec3.Set(-1 + 2 * Random.value, -1 + 2 * Random.value, -1 + 2 * Random.value);
@@ -59,8 +74,18 @@
 			drift[i] = vec3 * (0.25f + 0.5f * Random.value) + towardCamera * vec3.magnitude * 0.25f;
 			spin[i] = Quaternion.Euler(-90 + 180 * Random.value, -90 + 180 * Random.value, -90 + 180 * Random.value);
 			
-			Transform particles = (Transform)Instantiate(publicPrefabs.fracturedChunkParticles, r.transform.position, Quaternion.identity);
-			particles.parent = r.transform;
+			// The chunk's particles wait for Update, when the tear reaches it.
+		}
+		
+		// The nearest chunk breaks loose at once and the farthest tearTime later. Without any
+		// depth between them the chunks all go together.
+		float depth = nearest - farthest;
+		for (int i = 0; i < sinceTear.Length; i++) {
+			if (depth > 0.0001f) {
+				sinceTear[i] = -tearTime * (nearest - facing[i]) / depth;
+			} else {
+				sinceTear[i] = 0;
+			}
 		}
 		
 		// the sun shafts stream from the shattering planet
@@ -72,22 +97,28 @@
 			if (chunks[i] == null) {
 				continue;
 			}
+			
+			float before = sinceTear[i];
+			sinceTear[i] += Time.deltaTime;
+			// the tear has not come this far yet
+			if (sinceTear[i] <= 0) {
+				continue;
+			}
+			// Runs once per chunk, on the frame its clock rises above zero.
+			if (before <= 0) {
+				Transform particles = (Transform)Instantiate(publicPrefabs.fracturedChunkParticles, chunks[i].position, Quaternion.identity);
+				particles.parent = chunks[i];
+			}
+			
 			chunks[i].position += drift[i] * Time.deltaTime;
 			// At 45 degrees a second toward a target always one spin step ahead, so the chunk
 			// keeps tumbling.
 			chunks[i].localRotation = Quaternion.RotateTowards(chunks[i].localRotation, chunks[i].localRotation * spin[i], 45f * Time.deltaTime);
-		}
-		
-		if (lateParticlesTick > 0) {
-			lateParticlesTick -= Time.deltaTime;
-			// Runs once, because the tick stays at or below zero afterwards.
-			if (lateParticlesTick <= 0) {
-				for (int i = 0; i < chunks.Length; i++) {
-					if (chunks[i] != null) {
-						Transform particles = (Transform)Instantiate(publicPrefabs.fracturedChunkLateParticles, chunks[i].position, Quaternion.identity);
-						particles.parent = chunks[i];
-					}
-				}
+			
+			// Runs once per chunk too, on the frame its clock reaches the delay.
+			if (before < lateParticlesDelay && sinceTear[i] >= lateParticlesDelay) {
+				Transform lateParticles = (Transform)Instantiate(publicPrefabs.fracturedChunkLateParticles, chunks[i].position, Quaternion.identity);
+				lateParticles.parent = chunks[i];
 			}
 		}
 	}
